SetDisp in TopUI is harder to read and maintain than it needs to be. The camera type, effect and character cards each spell out the same display data construction, with the same leading 0, and the pink frame's sprite name is typed twice, so changing the frame means finding both copies. The method also carries the whole picture handling inline, with the texture callback nested in an else branch. Please remove the repetition and separate the picture handling from the card handling. What the screen shows must stay exactly as it is, and so must the public members.

SetDisp does two jobs in one body. It fills the number, the In button and three cards from plain values, and then it decides whether there is a picture and possibly starts an asynchronous texture load. The first job is a run of simple assignments. The second has a branch, a lookup and a callback. Reading them as one block means going through three very long card lines before reaching the only part that has any logic in it.

The card lines are where the duplication is. Each one calls SetDisp on a MonitorSetContentUI with a new MonitorSetItemUIData whose first argument is 0, followed by a background sprite name, a display name and an icon sprite name. Only the last three values differ between cards. Two of the three also repeat the literal "direction_frame_pink", and the comment above them has to explain that the sharing is intended. If one copy were changed and the other forgotten, the compiler would say nothing and the two cards would quietly get different frames.

I want one private helper that takes the card and the three varying strings and builds the item data in a single place, plus a private constant for the pink frame. The helper touches no instance state, so it can be static. Its parameters follow the order of the constructor arguments, which matters because three strings in a row are easy to swap without any compile error. The values are probably all plain strings: the background slot already takes a string literal, and the others are names and image file names. Compiling will settle that.

For the picture I prefer a separate method that takes the whole MonitorSetData rather than just the id. That keeps the call short and avoids restating the type of mPictureUniqId in a signature. Inside it, the id 0 case hides the icon and returns, so the lookup and the load move out one level of nesting. I considered only flattening the else with an early return inside SetDisp itself, but then anything later added at the end of SetDisp would be skipped for sets without a picture. In its own method the return can only skip picture work.

I could go further and loop over a table of cards, or fold the camera type and character cards into one call. Neither pays off. The three cards read from different sources, one of them through ToName and ToMiddleSpriteName on the position type, so a table would be longer than three calls. The effect card really is different in taking its background from the effect master, and a short comment beside that call says so better than a special parameter would.

Two inputs show that the outcome holds. With mPictureUniqId equal to 0, the present lines call SetActive(false) on the icon and never reach PictureListManager.Find; the new method does the same and returns. With mPictureUniqId equal to 12, the present lines find picture 12, ask for its texture at size M, and set the texture and activate the icon in the callback; the new method makes the same calls in the same order. For the cards, a camera pattern named "Zoom" with middle image "cam_zoom" gives item data of 0, "direction_frame_pink", "Zoom", "cam_zoom" both before and after.

One existing behaviour deserves care, because tidying this code makes it tempting to alter. The callback sets the texture and shows the icon without checking which data is current, and nothing hides the old icon while a new texture loads. So if a load finishes after a later call with id 0, the icon comes back on. That is a question of behaviour rather than structure, and I am leaving it exactly as it stands; mixing it in here would make the restructuring harder to trust.

SetDisp keeps its signature and everything new is private, so callers have nothing to adapt to. A test, if the widgets can be built in one, should pin down the four values each card receives, in particular that the effect card gets the effect master's background and the other two get the pink frame. It should also check that id 0 hides the icon without requesting a texture, and that for a non-zero id the icon is activated only once the callback has set the texture.

@@ -16,6 +16,9 @@
 {
 	public sealed class TopUI
 	{
+		// Frame shared by the camera type and character cards.
+		private const string PINK_FRAME_SPRITE_NAME = "direction_frame_pink";
+
 		private readonly LabelUI mNumberLabelUI;
 		private readonly WidgetUI mPictureBaseUI;
 		private readonly TextureUI mPictureIconUI;
@@ -113,29 +116,35 @@
 			mNumberLabelUI.SetText(data.mNumber);
 
 			mInButtonUI.SetText(data.mPictureCutInMst.Name);
-			// The camera type and character cards share a fixed pink frame, while the effect card
-			// takes its background from the effect master.
-			mCameraTypeCardUI.SetDisp(new MonitorSetItemUIData(0, "direction_frame_pink", data.mCameraPatternMst.Name, data.mCameraPatternMst.ImageFilenameMiddle));
-			mEffectCardUI.SetDisp(new MonitorSetItemUIData(0, data.mPictureEffectMst.ImageFilenameBackground, data.mPictureEffectMst.Name, data.mPictureEffectMst.ImageFilenameMiddle));
-			mCharacterDispCardUI.SetDisp(new MonitorSetItemUIData(0, "direction_frame_pink", data.mPositionType.ToName(), data.mPositionType.ToMiddleSpriteName()));
+			SetCardDisp(mCameraTypeCardUI, PINK_FRAME_SPRITE_NAME, data.mCameraPatternMst.Name, data.mCameraPatternMst.ImageFilenameMiddle);
+			// Unlike the other two cards, the effect card takes its background from its master.
+			SetCardDisp(mEffectCardUI, data.mPictureEffectMst.ImageFilenameBackground, data.mPictureEffectMst.Name, data.mPictureEffectMst.ImageFilenameMiddle);
+			SetCardDisp(mCharacterDispCardUI, PINK_FRAME_SPRITE_NAME, data.mPositionType.ToName(), data.mPositionType.ToMiddleSpriteName());
 
+			SetPictureDisp(data);
+		}
+
+		/// <summary>
+		/// Shows the picture of the monitor set, or hides the icon when the set has none.
+		/// </summary>
+		private void SetPictureDisp(MonitorSetData data)
+		{
 			// Picture id 0 means no picture, so the icon is hidden and no texture is loaded.
 			if (data.mPictureUniqId == 0)
 			{
 				mPictureIconUI.SetActive(false);
+				return;
 			}
-			else
+
+			PictureDataWithMst pictureData = PictureListManager.Find(data.mPictureUniqId);
+
+			// The texture arrives in a callback, and the icon is turned on only there, after
+			// the texture is set.
+			PictureAtlasManager.LoadTexture(PictureSizeType.M, pictureData.PictureMst, tex =>
 			{
-				PictureDataWithMst pictureData = PictureListManager.Find(data.mPictureUniqId);
-
-				// The texture arrives in a callback, and the icon is turned on only there, after
-				// the texture is set.
-				PictureAtlasManager.LoadTexture(PictureSizeType.M, pictureData.PictureMst, tex =>
-				{
-					mPictureIconUI.SetTexture(tex);
-					mPictureIconUI.SetActive(true);
-				});
-			}
+				mPictureIconUI.SetTexture(tex);
+				mPictureIconUI.SetActive(true);
+			});
 		}
 
 		/// <summary>
@@ -146,5 +155,10 @@
 		{
 			mCameraTypeCardUI.SetGrayOut(isGrayOut);
 		}
+
+		private static void SetCardDisp(MonitorSetContentUI cardUI, string backgroundSpriteName, string name, string iconSpriteName)
+		{
+			cardUI.SetDisp(new MonitorSetItemUIData(0, backgroundSpriteName, name, iconSpriteName));
+		}
 	}
 }
